Activation and deactivation of the offline data port each carry their own full copy of the sequence code: the stepping logic, the handling of a missing or disposed context, and the start of the coroutine. The copies do the same thing and differ only in entry point and comments, so any correction has to be made twice and can easily drift. Please have the port keep this logic once and let both operations use it. Behaviour must stay as it is: same execution states, same exceptions and messages, and separate entry points for activation and deactivation.

The port overrides two operations, Sequence_ActivateOfflinePort and Sequence_DeactivateOfflinePort, and each one brings its own coroutine handling. Each override picks its proxy as a SequenceFunction, creates a SequenceContext when it is given null, rejects a disposed one, stores the function on the context and calls CoRoutine.ExecuteSequence with an empty parameter array. Put side by side, the two bodies differ in the proxy they name, the local variable that holds it, and the wording of a few comments.

The same doubling exists one level down. Each proxy hands its context to its own Impl method, and the step in each Impl is empty: the activation comment says step 0 has no work to do, and the deactivation comment says it adds nothing to the base class behaviour. So there are two state machines whose only job is to move a context from in execution to finished without doing anything in between.

That is a poor place for duplication, because what is duplicated is the delicate part. The order of marking the context as in execution, checking the position and only then marking it finished matters, and so does the rule about when a context may be reused. If someone adjusts that in the activation half and overlooks the deactivation half, the port starts and stops under different rules, and nothing in the code points that out.

I want one body for the stepping and one for the start. The stepping body is the present activation Impl, renamed to Sequence_SingleStep_Impl and kept where it stands, with its comments widened to cover both operations. The deactivation Impl goes away. The start becomes StartSequence, which takes the context and the entry point, and each override shrinks to a single call that passes its own proxy.

I keep both proxies rather than folding them into one. They carry SequenceImplementationFound, and the existing comments say the coroutine runner looks up the entry point through that attribute. They are also what gets stored in ContextInformation.SequenceFunction, so with a single shared proxy a context would no longer tell which operation it belongs to. Two tiny methods are a fair price for leaving that relation to the runner alone.

I also consider letting the shared stepping body take the step as a delegate, so activation and deactivation could each pass their own work. Neither has any work today, so that would be a parameter that only ever receives an empty action. It would also mean a delegate invoked inside a method marked SynchronousExecutionAllowed, whose comment asks that methods called within it carry the same marking. If one operation later gains a real step, it can have its own Impl again behind its own proxy, and the start code stays shared.

Going the other way and dropping the stepping altogether because it does nothing is not safe. The proxy has to leave the context in SequenceFinished, and the runner probably relies on that state to decide whether to call again. The switch with its single case therefore stays, including the exception for any later position.

Take a null context passed to deactivation. At present the override creates a new SequenceContext, finds it not disposed, stores Sequence_DeactivateOfflinePort_Proxy on it and starts the coroutine with an empty array. Afterwards StartSequence receives null and Sequence_DeactivateOfflinePort_Proxy and does exactly that in the same order. The new context is still assigned to a by-value parameter, so the caller gets no handle to it, just as before.

Take a disposed context next. Both overrides now throw ObjectDisposedException with the object name SequenceContext and the text telling the caller to re-create the context or set it to null. The shared method throws the same type with the same name and the same text, before it touches ContextInformation. The only visible difference is one more frame in the stack trace.

For the stepping, consider the deactivation proxy called with ExecutionPosition 0. Today the state goes to SequenceInExecution, case 0 breaks, and the state ends as SequenceFinished. With position 1 the default branch throws ExecutionFinishedException and the state stays SequenceInExecution. With position -1 ExecutionNotStartedException is thrown before the state is touched. The shared body has to give these same three outcomes for both proxies, and since it is the activation body with only its name and comments changed, activation itself cannot shift.

The attributes need some care. The renamed body keeps SynchronousExecutionAllowed, since both proxies call it and both are marked that way. StartSequence gets no such marking, because the overrides that hold this code today have none either. One point still has to be checked against the framework: CoRoutine.ExecuteSequence is now called from a private helper instead of directly from the override. It receives the context with the function already stored on it, so it probably does not care who calls it.

On compatibility, the methods that disappear or change name have no access modifier, so they are private to the class, and no other class can call them directly. The two overrides keep their signatures, and the proxies keep their names and attributes, so anything that finds them by attribute still does.

Some comments have to follow. The proxy comment that speaks of Impl being reached only through it becomes wrong once two proxies share the body, and the comment saying the single step belongs to activation is too narrow. The regions need sorting as well: the shared code gets a region of its own, followed by one for activation and one for deactivation. The unnamed region inside each override goes together with the code it wrapped.

A test should drive both overrides through the same cases, so that the two stay equal from now on: a null context runs without an exception, a fresh context ends as finished, and a disposed one gives ObjectDisposedException with the present text. It should also check that the function stored on the context is the activation proxy in one case and the deactivation proxy in the other, because passing the wrong proxy is the one mistake this arrangement newly makes possible, and with both steps empty nothing else would reveal it.

@@ -60,12 +60,13 @@
             base.InitializeServicesResponse();
         }
 
-        #region Activation/Deactivation with SequenceContext (asynchronous operation)
+        #region Shared sequence handling for activation and deactivation
         /// <summary>
-        /// Wrapper helper method for synchronous execution of asynchronous operations
+        /// Wrapper helper method for synchronous execution of asynchronous operations.
+        /// Activation and deactivation both run through it, each from its own proxy.
         /// </summary>
         [SynchronousExecutionAllowed] // Do implement build in methods called within here with ISynchronousExecutionAllowed
-        void Sequence_ActivateOfflinePort_Impl(SequenceContext context)
+        void Sequence_SingleStep_Impl(SequenceContext context)
         {
             #region Synchronous Execution
 
@@ -79,14 +80,14 @@
             // context is left in that state and is never marked finished.
             context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceInExecution;
 
-            // The position selects the step to run. This sequence has a single step, so activation
-            // completes within the first call.
+            // The position selects the step to run. Both sequences have a single step, so activation
+            // and deactivation each complete within the first call.
             switch (context.ExecutionPosition)
             {
                 // Only case 0 is available.
                 case 0:
-                    // Step 0 has no work to do. Activation of this offline port needs nothing
-                    // beyond what the base class does.
+                    // Step 0 has no work to do. Neither activation nor deactivation of this offline
+                    // port needs anything beyond what the base class does.
                     break;
                 default:
                     // Any position past 0 means the sequence was resumed after its only step had
@@ -99,8 +100,38 @@
         }
 
         /// <summary>
+        /// Starts the coroutine for the given entry point. A null context starts a fresh run. The
+        /// new context exists only inside this method, so the caller has no handle to it afterwards.
+        /// </summary>
+        /// <param name="context">The context handed to the port operation, or null</param>
+        /// <param name="entryPoint">The proxy of the operation that is to be run</param>
+        void StartSequence(SequenceContext context, SequenceFunction entryPoint)
+        {
+            if (context == null)
+            {
+                context = new SequenceContext();
+            }
+
+            // A disposed context cannot be resumed. The caller has to pass a new context, or
+            // null, to run the operation again.
+            if (context.IsDisposed())
+            {
+                throw new ObjectDisposedException(nameof(SequenceContext), @"Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+            }
+
+            // The entry point must be set before the coroutine is started.
+            context.ContextInformation.SequenceFunction = entryPoint;
+
+            // Neither sequence takes additional parameters.
+            object[] parameterList = new object[]{};
+            CoRoutine.ExecuteSequence(context, parameterList);
+        }
+        #endregion Shared sequence handling
+
+        #region Activation with SequenceContext (asynchronous operation)
+        /// <summary>
         /// This attribute lets the coroutine runner find the entry point. The proxy is the function
-        /// registered on the context, and Impl is reached only through it.
+        /// registered on the context, and the shared Impl is reached only through a proxy.
         /// </summary>
         [SequenceImplementationFound]
         [SynchronousExecutionAllowed] // Do implement build in methods called within here with ISynchronousExecutionAllowed
@@ -110,7 +141,7 @@
             var callParameters = context.SequenceParameters;
 
             // Run Implemented Functionality within this sequence
-            Sequence_ActivateOfflinePort_Impl(context);
+            Sequence_SingleStep_Impl(context);
         }
 
         /// <summary>
@@ -121,74 +152,11 @@
         /// <param name="context">This variable holds all active data, including a possible return value</param>
         protected override void Sequence_ActivateOfflinePort(SequenceContext context)
         {
-            // Create SequenceFunction for an initial call
-            SequenceFunction ActivateOfflinePortFunction = Sequence_ActivateOfflinePort_Proxy;
-
-            // Initiate COROUTINE
-            // Step1: Initiate COROUTINE: Check context
-            if (context == null)
-            {
-                // A null context starts a fresh run. The new context exists only inside this
-                // method, so the caller has no handle to it afterwards.
-                context = new SequenceContext();
-            }
-
-            // In case this SequenceContext object is "disposed"
-            // this function should be called again with a new SequenceContext
-            if (context.IsDisposed())
-            {
-                // A disposed context cannot be resumed. The caller has to pass a new context, or
-                // null, to run activation again.
-                throw new ObjectDisposedException(nameof(SequenceContext), @"Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            #region
-            // Step2: Set entry point function for initial call
-            context.ContextInformation.SequenceFunction = ActivateOfflinePortFunction;
-
-            // Step3: Set additional parameter
-            object[] parameterList = new object[]{};
-            
-            // Step4: Start COROUTINE
-            CoRoutine.ExecuteSequence(context, parameterList);
-            #endregion COROUTINE Implementation step by step2
+            StartSequence(context, Sequence_ActivateOfflinePort_Proxy);
         }
         #endregion Activation
 
         #region Deactivation with SequenceContext (asynchronous operation)
-        /// <summary>
-        /// Wrapper helper method for synchronous execution of asynchronous operations
-        /// </summary>
-        [SynchronousExecutionAllowed] // Do implement build in methods called within here with ISynchronousExecutionAllowed
-        void Sequence_DeactivateOfflinePort_Impl(SequenceContext context)
-        {
-            #region Synchronous Execution
-
-            // A negative position means the sequence has not been started by the coroutine runner,
-            // so deactivation refuses to run.
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
-            // The context is marked as in execution before the switch. A throw from a step leaves
-            // it in that state.
-            context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceInExecution;
-
-            // There is only one step here, so deactivation finishes on the first call.
-            switch (context.ExecutionPosition)
-            {
-                // Only case 0 is available.
-                case 0:
-                    // Step 0 is empty. Deactivation adds nothing to the base class behaviour.
-                    break;
-                default:
-                    // Any position past 0 means the single step has already run.
-                    throw new ExecutionFinishedException();
-            }
-            // Return and set execution state to Finished
-            context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceFinished;
-            #endregion Synchronous Execution
-        }
-
         /// <summary>
         /// This attribute marks the proxy as the sequence entry point that the coroutine runner
         /// looks up.
@@ -201,7 +169,7 @@
             var callParameters = context.SequenceParameters;
 
             // Run Implemented Functionality within this sequence
-            Sequence_DeactivateOfflinePort_Impl(context);
+            Sequence_SingleStep_Impl(context);
         }
 
         /// <summary>
@@ -212,36 +180,7 @@
         /// <param name="context">This variable holds all active data, including a possible return value</param>
         protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
         {
-            // Create SequenceFunction for an initial call
-            SequenceFunction DeactivateOfflinePortFunction = Sequence_DeactivateOfflinePort_Proxy;
-
-            // Initiate COROUTINE
-            // Step1: Initiate COROUTINE: Check context
-            if (context == null)
-            {
-                // Passing null starts a new deactivation run with a context that is private to
-                // this call.
-                context = new SequenceContext();
-            }
-
-            // In case this SequenceContext object is "disposed"
-            // this function should be called again with a new SequenceContext
-            if (context.IsDisposed())
-            {
-                // A context that has already finished and been disposed must be replaced before
-                // deactivation can run again.
-                throw new ObjectDisposedException(nameof(SequenceContext), @"Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            #region
-            // Step2: Set entry point function for initial call
-            context.ContextInformation.SequenceFunction = DeactivateOfflinePortFunction;
-
-            // Step3: Set additional parameter
-            object[] parameterList = new object[]{};
-            
-            // Step4: Start COROUTINE
-            CoRoutine.ExecuteSequence(context, parameterList);
-            #endregion COROUTINE Implementation step by step2
+            StartSequence(context, Sequence_DeactivateOfflinePort_Proxy);
         }
         #endregion Deactivation
     }
